A download that fails, for example because of a dropped connection or a server hiccup, is marked "Error" and then sits in the list for the rest of the session. The scheduler never looks at it again. The only ways to get it going are to delete it and queue it again, or to quit and restart the program.

Failed downloads should be retried automatically a few times, waiting a little longer after each failure, and the status column should show that a retry is coming. Users should also be able to restart a failed row themselves from the list's context menu. Downloads the user cancels should not be retried.

Today the scheduler tick lumps two states into one branch: `Downloading` and `Error` both fall into "do nothing". `DownloadFileCompleted` marks any download with a non-null `e.Error` as `Error`, sets the status text to "Error" and gives back its slot with `m_nDownloading--`. After that, nothing in the running program moves the item on. It only comes back through `Shutdown`, which stamps every row `ToBeResume`, so a failure lasts until the next launch. For a transfer that broke on a transient network error, that is a poor outcome. The user either waits for a restart or has to delete the row and queue it again.

The state machine already gives me the tool I need. An `Idle` item whose `DownloadTime` lies in the past is started by the scheduler's last branch as soon as a slot is free; if none is, it shows "Queing". A failed item was started at some point, so its `DownloadTime` has certainly passed. To retry it, I only have to turn it back into `Idle` at the right moment. The slot accounting stays correct without extra work. The failure path has already decremented `m_nDownloading`, and the `Idle` branch increments it again when it really starts the new transfer. No retry can therefore push the count past `MAX_DOWNLOADS`.

I can see two ways to delay the retry. The first is to move `DownloadTime` forward and set the item `Idle` at once. That reuses the existing timing check, but it changes the "time" column shown to the user, and `Shutdown` would serialize the shifted time. The second is to keep the item in `Error` and let it carry its own retry deadline. I choose the second. It leaves the saved data exactly as it is, keeps the user's scheduled time on screen, and the row stays visibly failed while it waits. That seems right, since it really has failed.

The retry state belongs in `DownloadInfo`. I give it two private fields: a retry count, and a `m_RetryTime` that uses `DateTime.MaxValue` to mean "no retry pending". I also add small methods, in the same style as `SetWebClient`/`GetWebClient`. Keeping the fields private matters. `XmlSerializer` writes public fields, so a new public field would change the layout of the saved list, and I don't want that. Like `m_WebClient`, the new fields are simply not saved. A reloaded item therefore starts with a fresh count, which fits well: after a restart it gets a new full set of attempts anyway.

In `DownloadFileCompleted`, I first check whether the transfer was cancelled. `CancelAsync` is only called when the user deletes a row or when `Shutdown` runs, and in both cases the completion arrives with `e.Cancelled` set. Retrying those would be wrong. A deleted row is already gone from the list, and a shutdown is saving everything anyway. So a cancelled transfer goes straight to the plain "Error" text. Any other failure schedules a retry as long as the count is below `MAX_RETRIES`. The delay doubles each time, computed as `RETRY_DELAY_SECONDS << count`. The status text tells the user which attempt is coming and when.

With `MAX_RETRIES` of 3 and a base of 10 seconds, here are the values for a video whose server keeps failing. Under the present lines, the first failure shows "Error" forever. Under the new lines, the first failure has count 0, so the delay is 10 << 0 = 10; the count becomes 1 and the status reads "Error, retry 1 of 3 in 10s". The second failure gives 10 << 1 = 20 and "Error, retry 2 of 3 in 20s". The third gives 40 and "Error, retry 3 of 3 in 40s". At the fourth failure the count is 3, which is not below 3, so the row settles on plain "Error", as it does today after the first failure. In the worst case that adds up to about 70 seconds of waiting, plus up to two ticks of latency per step.

In the scheduler, `Error` gets its own branch. When `IsRetryDue()` reports that the deadline has passed, I clear the pending deadline but keep the count. I then reset the progress bar to 0, because the old bar would otherwise show the percentage reached by the failed attempt. Finally I set the item to `Idle` with the text "Retrying". On the next tick, the `Idle` branch sees a past `DownloadTime` and either starts the download or shows "Queing". One tick passes between the switch and the actual start. This mirrors how `ToBeResume` already hands over to `Idle`, and it keeps each branch doing a single thing.

The manual retry needs a context menu entry. The existing remove entry and the `contextMenuStrip1` field probably come from the designer. I would rather not touch designer code, so I build the new `ToolStripMenuItem` in the constructor after `InitializeComponent()` and append it to `contextMenuStrip1.Items`. The menu is probably a plain `ContextMenuStrip`, which fits its `Opening` handler taking `CancelEventArgs`. The `Opening` handler already enables or disables remove depending on the selection. It now also enables retry, but only when the selected row's `DownloadInfo` is in `Error`. The click handler checks the status again, because the status can change between opening the menu and clicking. It then clears the retry state including the count, zeroes the progress bar and sets the row `Idle` with "Retrying". A user who retries by hand therefore gets a full new set of automatic attempts.

Several edge cases come up. A row in `Error` that the user deletes while its retry is pending just vanishes from `DownloadList.Items`, and its deadline dies with it. If it is deleted during a retried transfer, the cancellation path applies: no new retry, and the slot is freed as before. A manual retry while an automatic one is pending clears the deadline, so the two never stack up. A download that succeeds on a retry follows the normal `Completed` path, with its row removed and its slot freed by the scheduler. `Shutdown` still saves every row as `ToBeResume`, including failed ones and ones waiting for a retry. That keeps the current restart behaviour.

One interaction needs care. `DownloadProgressChanged` forces the status to `Downloading`, but only while a transfer runs. It cannot fire on an item that is waiting in `Error`, because no `WebClient` is active for it. That means the scheduler's new `Error` branch cannot be bypassed. Items that are truly `Downloading` still fall into the untouched "do nothing" branch.

Some comments have to be mended. The comment in `DownloadFileCompleted` says the scheduler leaves a failed item alone, which is no longer true for retryable failures, so I reword it. The comment on `m_nDownloading` stays accurate: it counts started downloads that have neither failed nor been seen as `Completed`. A retried item leaves that count when it fails and re-enters it when it starts again.

The visible changes for callers and users are these. The status text after a transient failure is now the retry message instead of "Error". The row may return to "Retrying" and "Downloading..." on its own. The context menu gains an entry. `AddEntry`, `Start`, `Shutdown` and `Instance` keep their signatures and behaviour. A test that expects a missing video to end in `Error` still sees `Error` as the status right after each failure, and in the end after the retries run out. It may, however, see the status text change in between and the item pass through `Idle` again.

A test should pin down three things. First, a failing URL is retried exactly `MAX_RETRIES` times and then stays `Error` with the plain "Error" text. Second, the slot count after the retries run out is the same as before the download started, so a later download can still use all five slots. Third, deleting a running download does not lead to a retry. A test for the manual path should check that a row which has given up becomes `Idle` and starts again, with a fresh count.

I keep the constants next to `MAX_DOWNLOADS`, where a reader looks for the scheduler's limits.

@@ -77,6 +77,49 @@
             }
 
             
+            // Number of automatic retries already made. Like m_WebClient it is private, so
+            // XmlSerializer does not save it and a reloaded item starts again from zero.
+            private int m_nRetries = 0;
+
+            // Time after which a failed download may be started again. DateTime.MaxValue means
+            // that no automatic retry is pending.
+            private DateTime m_RetryTime = DateTime.MaxValue;
+
+            /// <summary>
+            /// Gets the number of automatic retries scheduled so far
+            /// </summary>
+            public int GetRetryCount()
+            {
+                return m_nRetries;
+            }
+
+            /// <summary>
+            /// Counts one more retry and lets it start once RetryTime has passed
+            /// </summary>
+            public void ScheduleRetry(DateTime RetryTime)
+            {
+                m_nRetries++;
+                m_RetryTime = RetryTime;
+            }
+
+            /// <summary>
+            /// True when a retry is pending and its time has come
+            /// </summary>
+            public bool IsRetryDue()
+            {
+                return m_RetryTime != DateTime.MaxValue && System.DateTime.Now >= m_RetryTime;
+            }
+
+            /// <summary>
+            /// Forgets any pending retry and, if asked, the retry count too
+            /// </summary>
+            public void ClearRetry(bool ResetCount)
+            {
+                m_RetryTime = DateTime.MaxValue;
+                if (ResetCount)
+                    m_nRetries = 0;
+            }
+
             /// <summary>
             /// Gets web client instance
             /// </summary>
@@ -94,7 +137,16 @@
         {
             // The constructor is private, so the only instance is the one Instance() creates.
             InitializeComponent();
-        }
+
+            // The retry entry is built here rather than in the designer. It is enabled by
+            // contextMenuStrip1_Opening only for a failed row.
+            m_RetryMenuItem = new ToolStripMenuItem("Retry Download");
+            m_RetryMenuItem.Click += new EventHandler(retryDownloadToolStripMenuItem_Click);
+            contextMenuStrip1.Items.Add(m_RetryMenuItem);
+        }
+
+        // Context menu entry that restarts a failed download
+        private ToolStripMenuItem m_RetryMenuItem;
 
 
         /// <summary>
@@ -342,9 +394,22 @@
                 }
                 
                 // Check to see if this item is downloading, or has failed
-                if (Info.Status == DownloadInfo.DownloadStatus.Downloading || Info.Status == DownloadInfo.DownloadStatus.Error)
+                if (Info.Status == DownloadInfo.DownloadStatus.Downloading)
                 {
                     // do nothing
+                }
+                else if (Info.Status == DownloadInfo.DownloadStatus.Error)
+                {
+                    // A failed item waits until its retry time. It then turns Idle, and the Idle
+                    // branch of the next tick starts it again when a slot is free. Items with no
+                    // pending retry keep showing their error.
+                    if (Info.IsRetryDue())
+                    {
+                        Info.ClearRetry(false);
+                        (((Item.SubItems[3]).Control) as ProgressBar).Value = 0;
+                        Info.Status = DownloadInfo.DownloadStatus.Idle;
+                        Item.SubItems[2].Text = "Retrying";
+                    }
                 }
                 else if (Info.Status == DownloadInfo.DownloadStatus.Completed )
                 {
@@ -407,8 +472,8 @@
         private void DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             // Only a download with no error is marked Completed and so has its row removed and its
-            // slot freed by the scheduler. A failed or cancelled one is marked Error, which the
-            // scheduler leaves alone, and frees its slot here.
+            // slot freed by the scheduler. A failed or cancelled one is marked Error and frees its
+            // slot here. The scheduler leaves it alone unless a retry is scheduled below.
             GLItem Item = e.UserState as GLItem;
             if (e.Error == null)
             {
@@ -417,9 +482,23 @@
             }
             else
             {
-                (Item.Tag as DownloadInfo).Status = DownloadInfo.DownloadStatus.Error;
-                Item.SubItems[2].Text = "Error";
+                DownloadInfo Info = Item.Tag as DownloadInfo;
+                Info.Status = DownloadInfo.DownloadStatus.Error;
                 m_nDownloading--;
+
+                // A cancelled transfer was stopped on purpose and is not retried. Any other
+                // failure is tried again after a doubling delay until MAX_RETRIES is reached.
+                if (!e.Cancelled && Info.GetRetryCount() < MAX_RETRIES)
+                {
+                    int nDelay = RETRY_DELAY_SECONDS << Info.GetRetryCount();
+                    Info.ScheduleRetry(System.DateTime.Now.AddSeconds(nDelay));
+                    Item.SubItems[2].Text = "Error, retry " + Info.GetRetryCount().ToString() +
+                        " of " + MAX_RETRIES.ToString() + " in " + nDelay.ToString() + "s";
+                }
+                else
+                {
+                    Item.SubItems[2].Text = "Error";
+                }
             }
         }
 
@@ -438,6 +517,12 @@
         // We limit our maximum parallel download tasks to five
         private const int MAX_DOWNLOADS = 5;
 
+        // A failed download is retried automatically at most this many times
+        private const int MAX_RETRIES = 3;
+
+        // Delay before the first automatic retry. Each further retry waits twice as long.
+        private const int RETRY_DELAY_SECONDS = 10;
+
         /// <summary>
         /// This counts downloads that have started and have neither failed nor been seen as
         /// Completed by the scheduler.
@@ -496,6 +581,32 @@
             }
         }
 
+        /// <summary>
+        /// Restarts a failed download chosen by the user. Its automatic retry count starts again
+        /// from zero.
+        /// </summary>
+        private void retryDownloadToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (DownloadList.SelectedItems.Count > 0)
+            {
+                GLItem Item = DownloadList.SelectedItems[0] as GLItem;
+                DownloadInfo Info = Item.Tag as DownloadInfo;
+
+                // Only failed rows are restarted; running or waiting ones are left alone.
+                if (Info.Status == DownloadInfo.DownloadStatus.Error)
+                {
+                    Info.ClearRetry(true);
+                    (((Item.SubItems[3]).Control) as ProgressBar).Value = 0;
+
+                    // Its DownloadTime has passed, so the Idle branch of the scheduler starts it
+                    // on the next tick when a slot is free.
+                    Info.Status = DownloadInfo.DownloadStatus.Idle;
+                    Item.SubItems[2].Text = "Retrying";
+                    this.Refresh();
+                }
+            }
+        }
+
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
             // Remove is only offered when a row is selected.
@@ -507,6 +618,10 @@
             {
                 removeDownloadToolStripMenuItem.Enabled = false;
             }
+
+            // Retry is only offered for a failed row.
+            m_RetryMenuItem.Enabled = DownloadList.SelectedItems.Count > 0 &&
+                ((DownloadList.SelectedItems[0] as GLItem).Tag as DownloadInfo).Status == DownloadInfo.DownloadStatus.Error;
         }
     }
 }
